DoGrilles returns false in two quite different situations: the user cancels the wizard, or the engine has no steps and no form is ever shown. A caller cannot tell these apart from the return value, so it cannot silently respect a cancel while telling the user that there was nothing to go through. After a run, the wizard should let its caller find out whether it was finished, cancelled, or never shown for lack of steps. The return value of DoGrilles and the wizard's behaviour on screen must stay as they are, so existing callers are unaffected.

DoGrilles starts with bRet set to false and changes it in only one place, when oForm.DialogResult equals DialogResult.OK after ShowDialog returns. Everything else ends in the same false. That includes the case where the condition on m_oGE.Steps fails, because then the whole block that creates and shows the form is passed over and the method goes straight to its return.

The method's own comment admits this: true means that the dialog ended with OK, and a null or empty step list also gives false, without a form. For the caller these are different events. A cancel is a decision by the user and normally needs no further message. An engine without steps means that the user saw nothing at all, and the caller probably wants to say so or take another route. The information exists inside DoGrilles at the moment of the decision, and it is lost on return.

Changing the return type would be the direct answer, but it would break callers. The tests pass the result of DoGrilles straight to Assert.True and Assert.False, so it has to remain a bool with the same meaning. I therefore keep the method signature and put the extra information next to it, in a read-only property, LastOutcome, that a caller reads after the call if it is interested.

I also consider exposing the form's DialogResult instead of a new type. It does not fit well. When there are no steps there is no form, so the value would have to be DialogResult.None, and the same value would also have to describe a wizard that has not been run yet. The reader would have to learn a private convention on top of a general type. A small enum, GrilleWizardOutcome, with the values None, NoSteps, Cancelled and Finished says exactly what happened. Asking callers to test the engine's Steps themselves is no better, since it would copy the condition from DoGrilles into every place that cares.

The outcome is best decided in DoGrilles and not in the button handling. DoGrilles already reads oForm.DialogResult after ShowDialog, and that one check covers every way in which the dialog can end. The branch that sets bRet to true also records Finished, and a new else branch records Cancelled. This means that closing the window by its title bar, which Windows Forms reports as DialogResult.Cancel for a modal form, counts as cancelled as well. That agrees with the false which such a close gives today. The outer condition gets an else branch that records NoSteps.

The same GrilleWizard object can be run more than once, and the tests do call DoGrilles twice on one instance. The property must therefore describe the latest call and never an earlier one. I reset the field to None at the top of DoGrilles, before the steps are examined. If something throws while the form is being set up or shown, the property then reads None and does not repeat the result of the previous run. For the same reason, code that reads the property while the dialog is still open gets None, and the comment on the property says so.

Take an engine whose Steps has a Count of 0. At present m_oGE.Steps.Count > 0 is false, no GrilleForm is created, and DoGrilles returns false. With the change it still returns false without creating a form, but LastOutcome is NoSteps. A null Steps takes the same path, because the first half of the condition fails, so it also gives NoSteps. I see no need to separate null from empty, as the existing condition treats them alike.

Now take an engine with three steps where the user cancels on the second. At present the dialog ends with DialogResult.Cancel, the comparison with DialogResult.OK fails, and the caller receives false, exactly as for the empty engine. With the change the caller still receives false, and LastOutcome is Cancelled. If the user goes through to the end instead, DoGrilles returns true as before and LastOutcome is Finished. So Finished goes with true, and the other values go with false.

None is the first member of the enum, so a freshly constructed wizard reports it without any work in the constructor. The field needs no initialiser, and the constructor stays as it is. The comments need small additions too: the description at the top of the file and the summary of DoGrilles should both mention where the reason for a false result can be found.

A test should pin down all four values. A new wizard reports None before any call, an engine without steps gives false and NoSteps, and a run that ends with OK gives true and Finished. The most useful case is one wizard that is finished first and cancelled on its second run, because it shows that Cancelled replaces the earlier Finished. Reading the property from inside an open dialog and expecting None would cover the reset.

@@ -2,12 +2,37 @@
  * Drives a GrilleForm through the steps of a grille engine. DoGrilles shows the form modally, and
  * OnBtnClick is wired to the form's OnButtonClick. Each click moves the engine forward or back,
  * refreshes the form with the current step and updates the buttons. Finishing or cancelling sets
- * DialogResult and disposes the form, which ends ShowDialog.
+ * DialogResult and disposes the form, which ends ShowDialog. DoGrilles then records in LastOutcome
+ * how the run ended, so that a caller can tell a cancelled wizard from one that had no steps.
  */
 using System.Windows.Forms;
 
 namespace WeltaRia.Grille
 {
+	/// <summary>
+	/// Tells how a call of GrilleWizard.DoGrilles ended.
+	/// </summary>
+	public enum GrilleWizardOutcome
+	{
+		/// <summary>
+		/// No call has ended yet, or the latest one is still running or was broken off by an
+		/// exception.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The engine had a null or empty step list, so no form was shown.
+		/// </summary>
+		NoSteps,
+		/// <summary>
+		/// The form was shown and closed without finishing the last step.
+		/// </summary>
+		Cancelled,
+		/// <summary>
+		/// The form was shown and ended with OK.
+		/// </summary>
+		Finished
+	}
+
 	/// <summary>
 	/// Summary description for GrilleWizard.
 	/// </summary>
@@ -15,11 +40,24 @@
 	{
 		private GrilleForm oForm;
 		private AGrilleEngine m_oGE;
+		private GrilleWizardOutcome m_eLastOutcome;
 
 
 		public GrilleWizard(AGrilleEngine oGE)
 		{
 			m_oGE = oGE;
+		}
+
+		/// <summary>
+		/// How the latest call of DoGrilles ended. It is None before the first call and while the
+		/// form is open.
+		/// </summary>
+		public GrilleWizardOutcome LastOutcome
+		{
+			get
+			{
+				return m_eLastOutcome;
+			}
 		}
 
 
@@ -86,11 +124,14 @@
 
 		/// <summary>
 		/// Returns true only when the dialog ends with OK, which happens on the last step; with a
-		/// null or empty step list no form is shown and false is returned.
+		/// null or empty step list no form is shown and false is returned. LastOutcome tells the
+		/// two reasons for false apart.
 		/// </summary>
 		public bool DoGrilles(ref AWindowGroup oWG)
 		{
 			bool bRet = false;
+			// Forget the previous run, so that an exception below does not leave its outcome.
+			m_eLastOutcome = GrilleWizardOutcome.None;
 			if (m_oGE.Steps != null && m_oGE.Steps.Count > 0)
 			{
 				oForm = new GrilleForm();
@@ -104,7 +145,16 @@
 				if (oForm.DialogResult == DialogResult.OK)
 				{
 					bRet = true;
+					m_eLastOutcome = GrilleWizardOutcome.Finished;
 				}
+				else
+				{
+					m_eLastOutcome = GrilleWizardOutcome.Cancelled;
+				}
+			}
+			else
+			{
+				m_eLastOutcome = GrilleWizardOutcome.NoSteps;
 			}
 			oForm = null;
 			return bRet;
